AnalyseHandCard can report an old answer as a new one. When a hand does not reduce to four or seven leftover tiles, the need and discard lists keep whatever the caller passed in, so leftover waits from an earlier hand come back as a true result. Such a hand should give false and two empty lists. Unusable input should also fail clearly, before either list is touched: a missing hand or list, a tile count that is negative or larger than the hand, or a negative tile value should each raise an argument error saying what is wrong.

AnalyseHandCard answers in two ways at once: through its boolean result and through the two lists it receives by reference. The lists are cleared only inside the branch that runs when listProcessCard holds four or seven tiles. For any other leftover nothing is cleared, and the summary comment admits that the lists keep what the caller passed and that the result reflects it. So "this hand could not be analysed" and "this hand has waits" look the same whenever the caller reuses its lists.

Reuse is the likely case. MainLogic passes m_iNeedCard and m_iToSendCard, which by their names are members that probably survive from one hand to the next. A wait found for one hand can then be shown for the following one. That is worse than an exception, because nothing signals that the answer belongs to other tiles.

Take the hand [0,1,2,9,9] with a count of 5, and a need list still holding [4]. Stripping the run 0-1-2 leaves 9,9, which is two tiles, in either order of stripping. Under the present lines the branch for four or seven is skipped, [4] stays in lNeedCard and the method returns true. Under the new lines both lists are emptied before the stripping starts, the branch is still skipped, and the method returns false with nothing in either list. For hands that do reach the branch, the lists are empty when the analysis starts, just as now, so their answers stay as they are.

I could keep the two Clear calls where they are and add an else branch that clears as well, but then the same rule would stand in two places and a later early exit could miss it. Clearing once at the top makes the rule unconditional, and the calls inside the branch become redundant, so they go. The summary comment has to follow, since its last sentence describes exactly the behaviour that disappears.

The other gap is input that cannot be a hand. The method copies the first iHandCount tiles, so an array of 5 tiles with a count of 14 ends in a bare IndexOutOfRangeException that names neither the count nor the hand. With the new check the same call raises an ArgumentOutOfRangeException for iHandCount, saying that the hand holds 5 tiles and the count must be from 0 to 5. A negative count is quieter today: nothing is copied and the call looks like an empty hand. It gets the same error. A count of 0 stays legal and gives false.

Negative tile values deserve an error too, because nothing on entry stops a -1 from being copied in with the real tiles, and the helpers probably use small negative numbers as markers of their own. The message gives the value and its position, which is what someone debugging a hand array needs. I set no upper limit, because I have no firm highest tile value to rely on. I also leave the number of copies of a tile alone, since that is a rule of the game set in use and not of readable input. Whether MainLogic ever pads its array with negative values still has to be checked; it passes mjarray.Length, so its count always fits.

The order matters. All checks run before the lists are cleared, so a rejected call leaves the caller's lists as they were. The lists themselves are checked for null as well, because clearing up front would otherwise turn a null discard list into a plain NullReferenceException even for hands that never reach the branch. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so one catch covers every case. The parameter names are plain strings, so the code needs no newer language feature.

Tests should pin the stale case first: lists prefilled, the hand [0,1,2,9,9], then false and two empty lists. After that, a count one above the array length, a count of -1, a tile of -1 inside the counted range and null arguments should each raise the matching exception with prefilled lists unchanged. A negative value beyond iHandCount should still be ignored, since only counted tiles belong to the hand.

@@ -5,7 +5,8 @@
  * and SearchKeShun, trying a second order when the first does not suit. It then passes the
  * leftover to AnalyFourCard when four tiles remain, or to JudgeSevenTing and AnlySevenCard when
  * seven remain. Those helpers fill the caller's need and discard lists, and a non-empty need list
- * makes the result true.
+ * makes the result true. Both lists are emptied at the start, and a hand or list that cannot be
+ * used raises an ArgumentException that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -699,14 +700,46 @@
             }
         }
         /// <summary>
+        /// Throws an ArgumentException when the arguments of AnalyseHandCard cannot describe a
+        /// hand. Only the first iHandCount tiles are looked at, and nothing is changed.
+        /// </summary>
+        private static void CheckHandCard(int[] iHandCard, int iHandCount, List<int> lNeedCard, List<int> lWantSendCard)
+        {
+            if (iHandCard == null)
+            {
+                throw new ArgumentNullException("iHandCard", "There is no hand to analyse.");
+            }
+            if (lNeedCard == null || lWantSendCard == null)
+            {
+                throw new ArgumentNullException(lNeedCard == null ? "lNeedCard" : "lWantSendCard", "There is no list to fill.");
+            }
+            if (iHandCount < 0 || iHandCount > iHandCard.Length)
+            {
+                throw new ArgumentOutOfRangeException("iHandCount", iHandCount,
+                    "The hand holds " + iHandCard.Length + " tiles, so the count must be from 0 to " + iHandCard.Length + ".");
+            }
+            for (int i = 0; i < iHandCount; ++i)
+            {
+                if (iHandCard[i] < 0)
+                {
+                    throw new ArgumentException("The value " + iHandCard[i] + " at position " + i + " is not a tile; tile values start at 0.", "iHandCard");
+                }
+            }
+        }
+        /// <summary>
         /// Returns true when the hand has at least one wait. It copies the first iHandCount tiles
         /// and strips melds with runs first and triplets second; unless exactly four tiles then
         /// remain, it starts again with triplets first. Only a leftover of four or seven tiles is
-        /// analysed, and only then are lNeedCard and lWantSendCard cleared; otherwise they keep
-        /// what the caller passed, and the result reflects that.
+        /// analysed; any other leftover gives false. lNeedCard and lWantSendCard are always
+        /// cleared first, unless CheckHandCard rejects the arguments, which leaves them untouched.
         /// </summary>
         public static bool AnalyseHandCard(int[] iHandCard, int iHandCount, ref List<int> lNeedCard, ref List<int> lWantSendCard)
         {
+            CheckHandCard(iHandCard, iHandCount, lNeedCard, lWantSendCard);
+            // Cleared before any analysis, so waits from an earlier hand never count for this one.
+            lNeedCard.Clear();
+            lWantSendCard.Clear();
+
             List<int> listTemp = new List<int>();
             List<int> listProcessCard = new List<int>();
             listTemp.Clear();
@@ -734,8 +767,6 @@
 
             if (4 == listProcessCard.Count || 7 == listProcessCard.Count)
             {
-                lNeedCard.Clear();
-                lWantSendCard.Clear();
                 if (listProcessCard.Count == 4)
                 {
                     AnalyFourCard(ref listProcessCard, ref lNeedCard, ref lWantSendCard);
